Data deletion can only be switched on for every customer at once. As soon as eDocument.Api.DataDeletion.IsActive is true, the job deletes for real across the whole customer base, so there is no way to try it on a few customers first.

Let operators limit real deletion to chosen customers through an app setting named eDocument.Api.DataDeletion.CustomerIds, holding customer ids separated by comma or semicolon. All other customers should still be processed, but as a dry run. A mistyped id must never cause more to be deleted. Installations without the setting must behave as today.

The job decides once per run whether it deletes anything. The local dryRun starts as true, is turned off only when the activation setting parses as true, and the same value is then handed to ExecuteDeleteProfile for each customer in the loop. The customer is right there in that call, yet it has no influence on the mode. Going live is therefore a single step for everybody, which is a poor fit for an operation that cannot easily be undone.

What I want is a second, narrower switch below the existing one. The activation flag keeps its meaning and stays the master: if it is off, everything is a dry run whatever the new setting says. If it is on, the list of ids decides which customers are treated for real. So the mode becomes a value computed per customer, and the run-wide dryRun is one input to it.

I considered skipping customers that are not on the list. That is simpler to explain, but it throws away what a dry run is for. During a staged rollout an operator wants the remaining customers to go through the same call in dry-run mode as before, and ExecuteDeleteProfile already accepts that mode as an argument. Passing true for them needs nothing new from it. A column on the delete profile would be another route, but that means a schema change for something that is an operational setting, and the neighbouring switch already lives in app settings.

The delicate part is telling "no limit" from "a limit that matches nobody". I use null for the first and a set, possibly empty, for the second. A missing or blank setting gives null, so existing installations keep deleting for all customers once active. Any other value gives a set, even when none of its entries can be read. If an unreadable list fell back to null, one typo would turn a cautious rollout into deletion for everybody, which is exactly the wrong direction to fail in.

Take an active run with customers A and B and a setting that holds only A's id. Under the present lines both calls receive dryRun as false, because nothing looks at the customer. With the new lines A still receives false, while B receives true. Without the setting, activeCustomerIds is null, the second half of the condition is false, and both receive false just as they do now.

Take instead the value "not-an-id". It is not blank, so a set is created; the entry fails Guid.TryParse, is reported as a warning, and the set stays empty. Its count is 0 and every customer runs dry. A value such as "A's id; " with a trailing separator and space should not produce a warning, so I trim the entries and drop the empty ones before parsing. An id that parses but belongs to no customer is just as likely a typo, and I warn about that as well, since otherwise the operator only sees that nothing happens.

Mixing the two modes in one run raises a question that did not exist before. One database context serves all customers. If a dry run leaves modified entities tracked in that context, a later save for a customer with real deletion could write them too. I don't know that ExecuteDeleteProfile does this, and it still has to be checked, but the job should not depend on the answer. Handling the listed customers first removes the risk: no real deletion then follows a dry run on the same context. Opening a separate context for each dry-run customer would also work, at the price of restructuring the loop.

The reordering happens only when a limit is set, so the processing order is untouched for everyone else. OrderBy is stable and false sorts before true, which means listed customers come first and each group keeps its original order. I read the list only when the run is active, because in a run that is dry anyway it would only add noise to the log.

The constructor keeps its signature. The job is resolved from the container at startup and also created through the Quartz JobBuilder, so a new constructor dependency would have to be satisfied there for no gain; reading the setting inside the class follows what it does already. Two comments need adjusting, since the file header says that the activation flag alone settles the mode, and the remark above dryRun should make clear that it speaks of the run as a whole.

Tests should pin down the mode each customer gets: setting absent, one of two customers listed, only unreadable entries, and the activation flag off with a filled list. The third is the one I care about most, as every customer must come out as a dry run. A further case should place the listed customer last in the database and check that it is still processed first.

@@ -2,7 +2,8 @@
  * A Quartz job that walks every customer and applies that customer's delete profile, or a default
  * profile when none exists, through ExecuteDeleteProfile. The whole job is skipped when a config
  * flag says deletion runs as a Windows service. It runs in dry-run mode unless the data-deletion
- * flag parses as true. One database context serves the entire run. A DeleteUtil is injected
+ * flag parses as true, and an optional list of customer ids then limits real deletion to those
+ * customers while the rest stay in dry run. One database context serves the entire run. A DeleteUtil is injected
  * alongside the database factory, and NotDeletedReason supplies the codes that
  * DeleteUtil.SetNotDeletedReason stores on an instance.
  */
@@ -25,6 +26,10 @@
         private readonly IDbFactory _dbFactory;
         private global::Common.Logging.ILog Log = global::Common.Logging.LogManager.GetLogger<DeleteInstancesJob>();
 
+        // App setting with the ids of the customers that real deletion is limited to, separated
+        // by comma or semicolon.
+        private const string ActiveCustomerIdsSetting = "eDocument.Api.DataDeletion.CustomerIds";
+
         /// <summary>
         /// Values are stored as ints through SetNotDeletedReason, from IsPartOfWorkflow at 0 to
         /// TimeoutForAnonSubmittedInstanceNotElapsed at 8; reordering or inserting members changes
@@ -61,6 +66,32 @@
             return instanceQuery.ToList(); // temp list of ids, eager loaded to avoid concurrency on "dirty reads" in order to avoid crap exeptions when processing the list.
         }
 
+        /// <summary>
+        /// Reads the customers that real deletion is limited to. Returns null when the setting is
+        /// missing or blank, meaning no limit. An entry that is not a valid id is logged and
+        /// skipped, but the limit still stands, so a typo never widens the deletion.
+        /// </summary>
+        private HashSet<Guid> GetActiveCustomerIds()
+        {
+            var setting = ConfigurationManager.AppSettings[ActiveCustomerIdsSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+
+            var customerIds = new HashSet<Guid>();
+            var entries = setting.Split(',', ';')
+                                 .Select(entry => entry.Trim())
+                                 .Where(entry => entry.Length > 0);
+            foreach (var entry in entries)
+            {
+                if (Guid.TryParse(entry, out var customerId))
+                    customerIds.Add(customerId);
+                else
+                    Log.Warn($"Ignoring invalid customer id '{entry}' in {ActiveCustomerIdsSetting}.");
+            }
+
+            return customerIds;
+        }
+
         public DeleteInstancesJob(DeleteUtil deleteUtil, IDbFactory dbFactory)
         {
             _deleteUtil = deleteUtil;
@@ -92,7 +123,8 @@
                     // the same context while iterating.
                     var customers = db.Customers.AsNoTracking().ToArray();
 
-                    // Dry run is the default and only a setting that parses as true turns it off.
+                    // Dry run is the default for the whole run and only a setting that parses as
+                    // true turns it off; single customers can still be kept in dry run below.
                     // Example: "True" gives dryRun false, while a missing key or "yes" fails to
                     // parse and leaves dryRun true.
                     var dryRun = true;
@@ -104,6 +136,20 @@
                         Log.Debug($"DeleteService is NOT active (i.e. dryRun).");
                     else
                         Log.Debug($"DeleteService is active.");
+
+                    // null means that real deletion is not limited to certain customers.
+                    var activeCustomerIds = dryRun ? null : GetActiveCustomerIds();
+                    if (activeCustomerIds != null)
+                    {
+                        Log.Info($"Deletion is limited to {activeCustomerIds.Count} customer(s), all others are dryRun.");
+
+                        foreach (var unknownId in activeCustomerIds.Except(customers.Select(c => c.Id)))
+                            Log.Warn($"No customer has the id {unknownId} given in {ActiveCustomerIdsSetting}.");
+
+                        // Listed customers go first. All customers share one context, so nothing
+                        // that a dry run leaves tracked can be saved along with a real deletion.
+                        customers = customers.OrderBy(c => !activeCustomerIds.Contains(c.Id)).ToArray();
+                    }
 
                     foreach (var customer in customers)
                     {
@@ -142,8 +188,13 @@
 #pragma warning restore 0612
                         }
 
+                        // In an active run a customer outside the list is still only a dry run.
+                        var customerDryRun = dryRun ||
+                                             (activeCustomerIds != null &&
+                                              !activeCustomerIds.Contains(customer.Id));
+
                         logStr =
-                            ExecuteDeleteProfile(db, dryRun, customer, deleteProfile);
+                            ExecuteDeleteProfile(db, customerDryRun, customer, deleteProfile);
                     }
                 }
             }
